The doctor drug-use report runs two queries over the same period, and the parameter setup for begin and end dates is written out in full for each. The two copies must stay in step with each other, or the antibiotic counts could cover a different period from the western and Chinese recipe counts. State that setup once, leaving the report's results, status codes and failure behaviour unchanged.

Inside the try block the method creates four parameters, assigns begin, end, begin, end, and runs strSQL. If that returns rows, it creates another four, assigns the same values in the same order, and runs SqlAnit. Nothing differs between the two passes except the SQL text and the table that receives the result. Because binding is positional, a change to one block that misses the other would not fail to compile. It would only bind the antibiotic query differently from the recipe query, and the combined report would then be quietly inconsistent.

I want one private method that takes the service, the SQL text, the two dates and a ref table, binds the four values and returns the code from lngGetDataTableWithParameters. Sharing only the array setup would still leave each call site holding an array it uses once, so I include the query call as well. Filling one array and passing it to both queries looks shorter, but the present code deliberately asks for a fresh array the second time, and some data providers refuse a parameter that already belongs to another command. Creating the array inside the shared method keeps that property. A loop over the two SQL strings fits badly, because the early return on an empty first result sits between them.

The service object stays owned by the report method. It is still created in the try and disposed in the finally, so the shared method must not dispose it, and it must not catch anything either. An exception from the second query then still reaches the existing catch with lngRes holding the first query's code, because the assignment never completes. The objParams local in the report method has no further use and goes away. The remark about unpadded dates moves to where the binding now happens, while the note that no hjalriria filter applies stays with the report.

Take a begin of "2024-03-01 00:00:00" and an end of "2024-03-31 23:59:59". Today positions 0 and 2 receive the first string and positions 1 and 3 the second, once for strSQL and again for SqlAnit. With the shared method each query gets exactly those four values in those positions, from one set of assignments. If the first query returns code 1 and an empty table, the method returns 1 without running SqlAnit, both now and afterwards.

A test would need a database or a substitute for clsHRPTableService. It should pin down that both queries receive begin, end, begin, end, that an empty first result skips the second query and leaves p_dtbResult null, and that a throw from the second query still returns the first code. The new method is private and carries no AutoComplete attribute, so the signature that callers use is untouched and the transaction vote stays with the public method.

@@ -435,38 +435,22 @@
             // Declared outside the try so that the finally block can dispose the service on every
             // exit.
             clsHRPTableService objHRPSvc = null;
-            IDataParameter[] objParams = null;
 
             try
             {
                 objHRPSvc = new clsHRPTableService();
-                objHRPSvc.CreateDatabaseParameter(4, out objParams);
-                // These dates bind without padding, so callers must pass full yyyy-mm-dd
-                // hh24:mi:ss strings. The same begin and end pair fills both the to_timestamp test
-                // and the to_date test, in marker order. No hjalriria filter applies in this
-                // report.
-                objParams[0].Value = p_strBeginDate;
-                objParams[1].Value = p_strEndDate;
-                objParams[2].Value = p_strBeginDate;
-                objParams[3].Value = p_strEndDate;
+                // No hjalriria filter applies in this report; both queries take only the period.
                 DataTable dtbwmAndcm = null;
-                lngRes = objHRPSvc.lngGetDataTableWithParameters(strSQL, ref dtbwmAndcm, objParams);
+                lngRes = m_lngQueryByDateRange(objHRPSvc, strSQL, p_strBeginDate, p_strEndDate, ref dtbwmAndcm);
                 // With no western or Chinese rows the method stops here. It returns the query's
                 // code, skips the antibiotic query and leaves p_dtbResult null.
                 if (dtbwmAndcm == null || dtbwmAndcm.Rows.Count == 0)
                     return lngRes;
 
                 //特抗字段
-                objHRPSvc.CreateDatabaseParameter(4, out objParams);
-                // A fresh array is created for the second query and bound in the same begin, end,
-                // begin, end order.
-                objParams[0].Value = p_strBeginDate;
-                objParams[1].Value = p_strEndDate;
-                objParams[2].Value = p_strBeginDate;
-                objParams[3].Value = p_strEndDate;
                 DataTable dtbAnit = null;
                 // If this call throws, lngRes keeps the first query's code.
-                lngRes = objHRPSvc.lngGetDataTableWithParameters(SqlAnit, ref dtbAnit, objParams);
+                lngRes = m_lngQueryByDateRange(objHRPSvc, SqlAnit, p_strBeginDate, p_strEndDate, ref dtbAnit);
                 if (dtbAnit != null && dtbAnit.Rows.Count > 0)
                 {
                     // Unless the tables carry a primary key, Merge appends rows instead of
@@ -509,5 +493,22 @@
             // null.
             return lngRes;
         }
+
+        /// <summary>
+        /// 按起止时间执行医生用药统计的查询，服务对象由调用者释放
+        /// </summary>
+        private long m_lngQueryByDateRange(clsHRPTableService p_objHRPSvc, string p_strSQL, string p_strBeginDate, string p_strEndDate, ref DataTable p_dtbResult)
+        {
+            // A fresh array is created for each query. The dates bind without padding, so they
+            // must be full yyyy-mm-dd hh24:mi:ss strings. The same begin and end pair fills both
+            // the to_timestamp test and the to_date test, in marker order.
+            IDataParameter[] objParams = null;
+            p_objHRPSvc.CreateDatabaseParameter(4, out objParams);
+            objParams[0].Value = p_strBeginDate;
+            objParams[1].Value = p_strEndDate;
+            objParams[2].Value = p_strBeginDate;
+            objParams[3].Value = p_strEndDate;
+            return p_objHRPSvc.lngGetDataTableWithParameters(p_strSQL, ref p_dtbResult, objParams);
+        }
     }
 }
